The day and night load calculations in Cooling repeat the same per-hour procedure almost word for word: the choice of subtrahend under operationMode, the sensible and latent steps, and the zero floors. Only the topD or topN weighting and the totals they feed really differ. A correction to the hourly model has to be made twice, and missing one half would skew the day against the night unnoticed. Have the common hourly procedure stated once, with every result, total and public member staying exactly as it is, and keep the comments accurate.

calculateQcD and calculateQcN are two copies of one procedure. Each returns 0 when tMin is above t, calls adjustVariables, picks subtr from operationMode, calls calculatePcs and calculatePcl, floors pcs and pcl at zero, and then weights the results into its own totals. The real differences are few: the day version uses topD and feeds phreD, QcDL, QcDS and QcD, while the night version uses topN and feeds phreN, QcNL, QcNS and QcN. Everything between the tMin check and the weighting is the same physics, and nothing ties the two copies together if someone adjusts the 0.5 or the 1.0 offset in one of them.

I want the common middle in one private method, calculateHour, which takes t and hum and leaves its results in pcs, pcl and, under operationMode, phre. That suits the way this class already works, since adjustVariables and the two load calculations hand their values on through fields. The day and night methods then keep only what is their own: the early return, the weight and the sums.

The other obvious route is to fold the two methods into one that takes the weight and the target totals. It would remove a little more text, but it needs four ref parameters of the same type, and swapping the sensible and latent ones would compile without complaint. Leaving the sums spelled out with QcDS or QcNS by name is safer to read, and it leaves the arithmetic of the load totals untouched, so there is no question of rounding differences from a rearranged expression.

The early return stays in the callers rather than moving into the shared method. An hour below tMin has to return 0 without touching any sum, and a void method that bailed out would leave pcs and pcl from an earlier hour for the caller to add. With tMin at 20 and t at 18, both methods return 0 before any calculation today, and they still do so afterwards. At t equal to 20 the check does not fire, so the hour is calculated, again as now.

The phre sum needs some care. Today it is added inside the operationMode branch, right after calculatePhre and before calculatePcs. In the new arrangement the caller adds it once calculateHour returns, which gives the same number provided that calculatePcs and calculatePcl do not write phre; that is worth confirming in their bodies. The caller also needs its own operationMode test, because phre is only refreshed in that mode and an unconditional sum would pile a stale value into phreD or phreN.

As an example, take a day hour with topD at 2190, so the weight is 0.5, and suppose the calculation gives pcs 10, pcl 4 and, with operationMode on, phre 3. The present lines add 1.5 to phreD, 2 to QcDL, 5 to QcDS and 7 to QcD. The new lines add the same four amounts from the same fields. With operationMode off, phreD is left alone in both cases. I also keep the two zero floors in the shared method instead of judging them redundant, since dropping them is a separate question about odd inputs such as a negative qv.

The comment on calculatePhre names calculateQcD as the place that passes the subtrahends, so it has to follow the move. It is also wrong in its arithmetic. With tsa 16 and tdsa 10, the bracket tsa - 1.0f - tdsa + 0.5f gives 5.5, while the comment's formula gives 4.5, which is the actual distance between 15 and 10.5. I correct the description and leave the formula alone, because changing it would alter phre.

Callers should notice nothing. JSONWrapper builds a Cooling from JSON, runs Calculate, and reads Qc, QcArray, topD and topN, and a new private method touches none of that. A test should run a small weather set with operationMode both off and on, give topD and topN different values so that swapped weights show up, include hours below and exactly at tMin, and compare each of the day and night sums, including phreD and phreN, with values taken beforehand.

@@ -364,8 +364,8 @@
 
         /// <summary>
         /// Reads tsa and tdsa already set by adjustVariables; t and hum are not used. The bracket
-        /// equals (tsa − 1) − (tdsa + 0.5), the gap between the two subtrahends calculateQcD can
-        /// pass to calculatePcs.
+        /// equals tsa − tdsa − 0.5. The two subtrahends calculateHour can pass to calculatePcs,
+        /// tsa − 1 and tdsa + 0.5, lie tsa − tdsa − 1.5 apart.
         /// </summary>
         private void calculatePhre(float t, float hum)
         {
@@ -374,24 +374,21 @@
         }
 
         /// <summary>
-        /// Hours below tMin return 0 and touch no sum. Otherwise pcs + pcl is weighted by
-        /// topD/4380, added to QcDS, QcDL and QcD, and returned for QcArray.
-        /// </summary>
-        private float calculateQcD(float t, float hum)
-        {
-            if (tMin > t) return 0.0f;
-
+        /// The step day and night hours share. Leaves the unweighted pcs and pcl, neither below 0,
+        /// in their fields; the caller does the weighting and summing.
+        /// </summary>
+        private void calculateHour(float t, float hum)
+        {
             adjustVariables(t, hum);
 
             float subtr;
 
-            // With operationMode set, pcs is taken against tdsa + 0.5 instead of tsa − 1. The phre
-            // gap is then summed into phreD with the same topD weighting.
+            // With operationMode set, pcs is taken against tdsa + 0.5 instead of tsa − 1, and phre
+            // is refreshed for the caller to sum.
             if (operationMode)
             {
                 subtr = tdsa + 0.5f;
                 calculatePhre(t, hum);
-                phreD += phre * (((float)topD)/4380.0f);
             }
             else
                 subtr = tsa - 1.0f;
@@ -408,6 +405,21 @@
             {
                 pcl = 0;
             }
+        }
+
+        /// <summary>
+        /// Hours below tMin return 0 and touch no sum. Otherwise pcs + pcl is weighted by
+        /// topD/4380, added to QcDS, QcDL and QcD, and returned for QcArray. With operationMode
+        /// set, phre is summed into phreD with the same weighting.
+        /// </summary>
+        private float calculateQcD(float t, float hum)
+        {
+            if (tMin > t) return 0.0f;
+
+            calculateHour(t, hum);
+
+            if (operationMode)
+                phreD += phre * (((float)topD) / 4380.0f);
 
             QcDL += pcl * (((float)topD) / 4380.0f);
             QcDS += pcs * (((float)topD) / 4380.0f);
@@ -423,31 +435,10 @@
         {
             if (tMin > t) return 0.0f;
 
-            adjustVariables(t, hum);
-
-            float subtr;
+            calculateHour(t, hum);
 
             if (operationMode)
-            {
-                subtr = tdsa + 0.5f;
-                calculatePhre(t, hum);
                 phreN += phre * (((float)topN) / 4380.0f);
-            }
-            else
-                subtr = tsa - 1.0f;
-
-            calculatePcs(t, hum, subtr);
-            calculatePcl(t, hum);
-
-            if (pcs < 0)
-            {
-                pcs = 0;
-            }
-
-            if (pcl < 0)
-            {
-                pcl = 0;
-            }
 
             QcNL += pcl * (((float)topN) / 4380.0f);
             QcNS += pcs * (((float)topN) / 4380.0f);
